Compact number labels read wrongly just below each suffix boundary. An amount of 999,999 is shown as "1000.00K", although the next number up reads "1.00M", and the same happens at every later suffix, up to "1000.00Dc". Costs, cash and storage labels all use this text, so a player briefly sees a four-digit figure that looks like a mistake and is wider than any other.

An amount that rounds up to a full thousand of its unit should read as one of the next unit, and past the last suffix as exponent text. All other amounts must keep the text they have now.

The compact branch picks its suffix first and rounds second. It divides by 1000 while the magnitude is at least 1000, counts the steps in index, and only then lets the "0.00" format cut the result to two decimals. Nothing looks at the number again after that rounding, so a scaled value between 999.995 and 1000 is printed as a full thousand of the smaller unit.

Take 999,999 in the short form. Today one division gives 999.999 with index 1, the loop stops because that is below 1000, and the format returns "1000.00K". At 1,000,000 the loop runs twice and the text is "1.00M". With the new order 999.999 is rounded to 1000.00 before the suffix is settled, that is recognised as one whole step, and the result is "1.00M". An input of 999,994 scales to 999.994, rounds to 999.99 and reads "999.99K" both before and after. The sign plays no part in the choice, so -999,999 goes from "-1000.00K" to "-1.00M".

The smallest remedy would be to stop the loop at 999.995 instead of 1000. I don't like it: the limit only makes sense together with the two-decimal format, and after several divisions a large value can sit a hair under the limit and still print as 1000.00. Comparing the finished text with "1000.00" would work but makes a string decide arithmetic. Rounding to what will be shown and then testing that number states the rule directly, and one carry is always enough, since a value below 1000 can round to 1000 at most.

The rounding itself needs care, because every other label has to stay the same. Math.Round on a double with two digits is not equivalent to the format: 1005 scales to 1.005, which binary holds slightly low, and rounding it as a double can give 1.00 where the label now says "1.01K". Converting to decimal first keeps about fifteen significant digits, so the value becomes 1.005 and rounds away from zero to 1.01, in line with what the custom format does. The catch is that decimal cannot hold the largest doubles, so the cast may only happen once the scaled magnitude is known to be below 1000.

The top of the table is the special case. After "Dc" there is no further suffix, and today the code falls back to an exponent only if the scaled value is still at least 1000. An amount of 999.999 Dc therefore prints "1000.00Dc", while 1e36 prints "1.00e36". In the new flow a value that rounds to 1000 with no suffix left falls through to the same exponent text. I also want that text formatted from the untouched input rather than from a value divided eleven times and multiplied back by a power of 1000, which can only add rounding noise.

This is enough logic to deserve its own private method, leaving FormatNumber to decide between whole digits and the compact form. Its signature and both uses of isShort stay put, and the long form still switches at a quadrillion, so it gains the same correction from there up. The summary should mention the boundary and the exponent. SaveLoadManager also stores the cash text in preferences, and GameSparksControl sends one along; the new results use the same shape and the same suffixes, so this is probably harmless, but it is worth checking that nothing compares those strings with older ones.

A test should pin both sides of a boundary: 999,994 as "999.99K", then 999,995 and 999,999 as "1.00M", plus a negative one. It should repeat this at a higher suffix and just under 1e36, where the answer is "1.00e36". To guard the unchanged labels I would include 1250 as "1.25K" and 1005 as "1.01K", and a very large double such as 1e300 to show that the decimal conversion is never reached there.

@@ -8,13 +8,17 @@
     /// </summary>
     public static class Formater
     {
+        // Each entry stands for one more factor of 1,000.
         static readonly string[] suffixes = { "", "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc" };
+        static readonly int lastSuffix = suffixes.Length - 1;
 
         /// <summary>
         /// isShort = true gives the compact form with a suffix from 1,000 up: 1250 reads "1.25K",
         /// 2,000,000 reads "2.00M". isShort = false gives whole digits with separators, "1,250",
         /// and the compact form only from a quadrillion up. Under 1,000 both give the rounded
         /// whole number, e.g. "500".
+        /// The compact suffix fits the rounded figure, so 999,999 reads "1.00M" and not "1000.00K".
+        /// Past the last suffix the compact form turns to an exponent, e.g. "1.00e36".
         /// </summary>
         public static string FormatNumber(double value, bool isShort = false)
         {
@@ -25,15 +29,7 @@
             if (abs < 1000) { return value.ToString("0", CultureInfo.InvariantCulture); }
             if (!isShort && abs < 1e15) { return value.ToString("#,0", CultureInfo.InvariantCulture); }
 
-            int index = 0;
-            while (abs >= 1000 && index < suffixes.Length - 1)
-            {
-                abs /= 1000;
-                value /= 1000;
-                index++;
-            }
-            if (abs >= 1000) { return (value * Math.Pow(1000, index)).ToString("0.00e0", CultureInfo.InvariantCulture); }
-            return value.ToString("0.00", CultureInfo.InvariantCulture) + suffixes[index];
+            return FormatCompact(value);
         }
 
         /// <summary>
@@ -59,5 +55,31 @@
             if (seconds >= 60) { return Math.Floor(seconds / 60) + "m"; }
             return Math.Floor(seconds) + "s";
         }
+
+        /// <summary>
+        /// Two decimals with a suffix, or an exponent when no suffix is large enough.
+        /// </summary>
+        static string FormatCompact(double value)
+        {
+            double scaled = value;
+            int index = 0;
+            while (Math.Abs(scaled) >= 1000 && index < lastSuffix)
+            {
+                scaled /= 1000;
+                index++;
+            }
+            // Tested before the cast, a decimal cannot hold the largest doubles.
+            if (Math.Abs(scaled) < 1000)
+            {
+                decimal shown = Math.Round((decimal)scaled, 2, MidpointRounding.AwayFromZero);
+                if (Math.Abs(shown) >= 1000 && index < lastSuffix)
+                {
+                    shown /= 1000;
+                    index++;
+                }
+                if (Math.Abs(shown) < 1000) { return shown.ToString("0.00", CultureInfo.InvariantCulture) + suffixes[index]; }
+            }
+            return value.ToString("0.00e0", CultureInfo.InvariantCulture);
+        }
     }
 }
